When a list of access point and group links is selected by a point or by a group, every row loads its own copy of that same point or group from the database on first read, so showing the list costs one extra lookup per row for an object the caller already holds. Rows of such a list should answer with the object the list was selected by, as long as it is the one they reference and belongs to the same database. Callers will then see that live object, unsaved changes included. Everything else keeps loading by ID.

The rows here load their two ends lazily. GetAcessoPonto calls Select with refAcessoPonto when its cached field is null, and GetAcessoPontoGrupo does the same through GetByID with refAcessoPontoGrupo. For one isolated row that is sensible. The cost appears when rows arrive together, because the cache belongs to the row and nothing is shared between rows.

The list type selects rows by a point or by a group, so one end of every selected row is known beforehand: it is the object handed to SelectByAcessoPonto or SelectByAcessoPontoGrupo. Those methods take the ID out of it and drop the object. CreateItem then builds a bare row, and the first read of that end goes back to the database for something the caller was holding all along. Both AcessoPonto and AcessoPontoGrupo build such lists from themselves, so this is the ordinary way in. Since the rows have name helpers for display, drawing a list probably triggers these reads for every row.

Take a list selected by a point with ID 4 that matches twenty rows. Reading AcessoPonto on each row today means twenty calls to Select with the value 4, giving twenty reads of the same point. With the list remembering its point, each row compares 4 with 4, sees the same database and returns the point directly, so there are no calls to Select at all. A list selected by a group behaves the same way at the other end.

I want the list to keep the object it was selected by and hand it to each row in CreateItem. The alternative is to walk the list after the select and fill the cached fields. That needs a second pass, and it leaves out any row the list creates later. It would also be fragile, since the reference setters deliberately clear those cached fields. CreateItem is already the single place where this list type makes a row, so it is the natural point to pass the object on.

The row must not trust the handed object blindly. At the time CreateItem runs the row still has its starting references, so a comparison there would be useless; it has to happen when the end is read. Comparing on each read also keeps the setters honest. If someone writes 7 into refAcessoPonto on a row from the list of point 4, the IDs no longer match and the row calls Select with 7, exactly as it does today. If the reference goes back to 4, the row answers with the list's point again.

I keep the handed object in its own field rather than copying it into the cache. If it were copied and that object later took on another ID, the row would go on returning an object that contradicts its reference. With the check made on every read, the row falls back to the lookup in that case. The price is a few comparisons per read, which is negligible next to a database call.

Two more conditions matter. A reference of 0 means nothing is chosen, and an unsaved point may also have ID 0, so matching zeros would make an empty row claim a point; I exclude 0 and let it take the present path. The second is the database. A list could be built on a different Sige3Database from the one the object belongs to, and today a row loads its ends through its own Database. I therefore share only when both refer to the same instance. Otherwise the lookup stays.

There is a visible consequence. Today a row holds a separate copy, read from the database at its first access. Under the new behaviour it returns the live object, so a name changed on the point but not yet saved shows through the row, and editing the point through a row edits the caller's instance. For a list that belongs to that point I consider this the better answer, but any code relying on a separate copy still has to be checked.

Passing null to either select method still clears the list and returns early. I store the argument before that check, so a null also forgets any earlier object instead of leaving it to be handed to later rows. The other end of each row is untouched: rows of a point's list still load their different groups one by one, which is a separate cost and needs a different kind of query. Some comments also promise that the next read always loads from the database, and they need to admit this exception.

A test should select a list by a point and assert that each row's AcessoPonto is the same reference as that point, then repeat this for a group. It should also change a row's reference to another ID and expect that other object, and set it to 0 in a list whose owner has ID 0 and confirm the owner is not returned. A last case with the object on a second database instance should show that the row still loads its own copy.

@@ -1,7 +1,9 @@
 /*
  * Links one access point to one access-point group as a single row, with lazily loaded objects for
  * both ends and name helpers for display. Each reference setter clears the matching cached object,
- * so the next read reloads it by the new ID. CanUpdate requires both references to be non-zero and
+ * so the next read follows the new ID. Rows of a list selected by point or by group answer with that
+ * same object while they reference it, instead of loading it once per row.
+ * CanUpdate requires both references to be non-zero and
  * reports only the first one missing. The list type loads rows by point or by group. The snapshot
  * taken in CarregarObjetoBD feeds the transfer log entry written by RegistarBiometria.
  */
@@ -57,13 +59,27 @@
         }
 
         private AcessoPonto _acessoPonto;
-
-        /// <summary>
-        /// Loads the point by refAcessoPonto on first access. If the lookup yields null, the cache
+        private AcessoPonto _pontoDaLista;
+
+        /// <summary>
+        /// Receives the point the list was selected by. It is kept apart from the cache because it
+        /// only counts while refAcessoPonto matches its ID.
+        /// </summary>
+        internal void UsarPontoDaLista(AcessoPonto ponto)
+        {
+            _pontoDaLista = ponto;
+        }
+
+        /// <summary>
+        /// Returns the list's point when this row references it on the same database. Otherwise
+        /// loads the point by refAcessoPonto on first access. If the lookup yields null, the cache
         /// stays null and every later read repeats the lookup.
         /// </summary>
         public AcessoPonto GetAcessoPonto()
         {
+            if (_pontoDaLista != null && refAcessoPonto != 0 && _pontoDaLista.ID == refAcessoPonto
+                && ReferenceEquals(_pontoDaLista.Database, Database))
+                return _pontoDaLista;
             if (_acessoPonto == null)
                 _acessoPonto = ControloAcessos.AcessoPonto.Select(Database, refAcessoPonto);
             return _acessoPonto;
@@ -71,7 +87,8 @@
 
         /// <summary>
         /// Stores only the point's ID. The refAcessoPonto setter then resets the cache instead of
-        /// keeping value, so the next read loads the point from the database.
+        /// keeping value, so the next read loads the point from the database unless the list's
+        /// point has that ID.
         /// </summary>
         public void SetAcessoPonto(AcessoPonto value)
         {
@@ -109,13 +126,26 @@
         }
 
         private AcessoPontoGrupo _acessoPontoGrupo;
-
-        /// <summary>
-        /// Same lazy load as GetAcessoPonto, using GetByID, which returns null when no group row
-        /// matches.
+        private AcessoPontoGrupo _grupoDaLista;
+
+        /// <summary>
+        /// Receives the group the list was selected by, on the same terms as UsarPontoDaLista.
+        /// </summary>
+        internal void UsarGrupoDaLista(AcessoPontoGrupo grupo)
+        {
+            _grupoDaLista = grupo;
+        }
+
+        /// <summary>
+        /// Same order as GetAcessoPonto: the list's group if it matches, then a lazy load using
+        /// GetByID, which returns null when no group row matches.
         /// </summary>
         private AcessoPontoGrupo GetAcessoPontoGrupo()
         {
+            if (_grupoDaLista != null && refAcessoPontoGrupo != 0
+                && _grupoDaLista.AcessoPontoGrupoID == refAcessoPontoGrupo
+                && ReferenceEquals(_grupoDaLista.Database, Database))
+                return _grupoDaLista;
             if (_acessoPontoGrupo == null)
                 _acessoPontoGrupo = ControloAcessos.AcessoPontoGrupo.GetByID(Database, refAcessoPontoGrupo);
             return _acessoPontoGrupo;
@@ -297,9 +327,19 @@
             SelectByAcessoPontoGrupo(acessoPontoGrupo);
         }
 
+        // The object this list was selected by; at most one is normally set.
+        private AcessoPonto _ponto;
+        private AcessoPontoGrupo _grupo;
+
+        /// <summary>
+        /// Hands each row the list's point or group, so the rows need not load it again.
+        /// </summary>
         protected override AcessoPontoGrupos CreateItem(Sige3Database database)
         {
-            return new AcessoPontoGrupos(database);
+            var item = new AcessoPontoGrupos(database);
+            item.UsarPontoDaLista(_ponto);
+            item.UsarGrupoDaLista(_grupo);
+            return item;
         }
 
         public AcessoPontoGruposList Clone()
@@ -313,6 +353,7 @@
         private void SelectByAcessoPonto(AcessoPonto acessoPonto)
         {
             Clear();
+            _ponto = acessoPonto;
             if (acessoPonto == null)
                 return;
             SelectRowByAcessoPonto(acessoPonto.ID);
@@ -325,6 +366,7 @@
         private void SelectByAcessoPontoGrupo(AcessoPontoGrupo acessoPontoGrupo)
         {
             Clear();
+            _grupo = acessoPontoGrupo;
             if (acessoPontoGrupo == null)
                 return;
             SelectRowByAcessoPontoGrupo(acessoPontoGrupo.AcessoPontoGrupoID);
